The lottery screen can show a panel that does not match its tab bar. A tab pressed while a lottery request is running is forgotten, and leaving from the shop or ticket tab and coming back hides that panel without showing another. Keep the selected tab, panel and title in step: honour the latest press once the request ends and the gift list is closed, let a press that leaves act at once, and open on the selected tab, first time or reopened, as if it were pressed, fresh points included. Ignore lottery replies while the goods panel is off screen.

The screen has three tabs, and SelectLottery decides which panel is up. It starts by asking netLottery.IsAcceptSever and returns if that is true. The press is simply gone: nothing records it and nothing tries again later. By then the tab bar has probably moved its own IndexCurr already, because the same method reads IndexCurr a few lines further down to learn what was pressed. So the bar names one tab and the panel below it belongs to another.

Take a concrete case. The goods panel is up, a request is running and the player presses the second tab. IndexCurr is 1, SelectLottery returns, and the goods panel stays. If the enter_lottery reply arrives now, ToObjectUtility compares IndexCurr with 0, finds 1 and returns as well, so the panel the player is looking at is not even filled. The player has to press again, and whether the bar raises its event for an already selected entry still has to be checked.

The second gap is in OnEnable. It deactivates gLorretyMasomry and gLotteryLove whenever they exist, and its comment says the goods panel keeps its state. That only works when the player left from the goods tab. If they left from the shop, SelectLottery had already deactivated the goods panel on the way there, OnEnable now deactivates the shop, and Start does not run a second time. All three panels are hidden under the title "1_shangcheng_4", unless the bar happens to raise a press of its own on enable.

Both gaps have one cause: no single place knows which tab is open. The answer is spread over IndexCurr, gWindowsCurrent and three panel fields, and the steps for opening a tab are split between the switch, the Reset methods, ShowLottery and SetTitle. I could bolt a retry onto SelectLottery and a special case onto OnEnable, but each would need its own copy of the switch. I prefer one OpenTab that does the whole job, with a small table giving each tab its title, its builder and what runs on each visit.

With that table, OpenTab hides the panel of openTab, builds the requested one if it does not exist, registers it with MoveMainMenu, activates it, records the index, sets the title and runs the visit step. The goods tab's visit step is EnterLotterySocket, so points and timers are still requested on every visit. The request now goes out after the panel is active rather than before, which is the safer order since the reply handler is going to care whether the panel is on screen.

The waiting part is one integer, waitingTab. A press stores its index there and calls OpenWaitingTab, which opens the tab immediately when nothing blocks it. Otherwise Update tries again each frame. A later press overwrites the earlier one, so the last choice wins. A queue would only flash through panels the player no longer wants, and a coroutine would need stopping and restarting around deactivation; a field and a cheap check in Update have neither problem.

In the example above, pressing the second tab during a request sets waitingTab to 1 and leaves the goods panel up. An enter_lottery reply in the meantime fills that panel, because it is what is on screen. When IsAcceptSever turns false, the next Update calls OpenTab(1), the goods panel is hidden, the shop appears and the title becomes "1_shangcheng_4". If the player goes back to the first tab before the request ends, waitingTab is 0 and the goods tab is opened again with a fresh request, just as pressing it does on an idle screen.

Delaying a press creates a case that could hardly arise before. The player can press a tab during a request and then press a lottery card, which calls ResetGoodsLottery and slides the menu aside. If the waiting tab opened at that moment, a newly built shop panel would probably land on top of the gift list. So the card's handler sets isMenuAside, and GoodsLotteryExit clears it where it slides the menu back. Until then OpenWaitingTab holds the press.

For reopening I do not want to open the tab inside OnEnable itself. A press that was still waiting when the player left can name a tab whose panel has never been built, and Unity refuses to parent new objects under an object that is in the middle of being activated. OnEnable therefore only fills waitingTab, and Update does the opening. Leaving from the shop and returning gives openTab 1 and IndexCurr 1, so the shop comes back with its title. If the bar resets its index on enable without raising an event, the two could still differ; that is worth checking in the scene.

The index that leaves the screen needs care. Today any index outside 0 to 2 calls ExitView, but only after the current panel has been hidden, and only when no request is running. The exitView button calls ExitView with no such check, so there is no reason for the bar to wait, and SelectLottery now leaves at once. It no longer hides the panel first either. When the screen reopens with such an index still selected, GetStartTab falls back to openTab, so the screen returns to the last real tab instead of closing again.

Start changes slightly too. ShowLottery returns when the goods panel is missing and IndexCurr is not 0, and on the first opening it never sets a title. Start now opens whichever tab is selected, or the goods tab if the index is not a tab, and sets the matching title. If a press has already opened something before Start runs, openTab is no longer NoTab and Start leaves it alone, which avoids a second request.

ToObjectUtility should stop asking the bar and ask the panel instead: it continues only when gLotteryGoods exists and is active in the hierarchy. That accepts the reply in the waiting case and drops it when the shop is up or the whole screen is closed. The cost is that a reply arriving after the player leaves no longer updates anything, where until now it was processed if IndexCurr was still 0. Reopening the goods tab asks again, so the values are only postponed.

The client check is currently repeated in ResetTicket and EnterLotterySocket. Both tabs go through OpenTab now, so EnsureClient runs there before any builder. That also covers the shop, which did not check before; it makes a difference only if the shop opens while no client exists, and then it merely adds the one the other tabs would add. The IsAcceptSever log line goes, since it sits behind the check and can only print False. LoveShow and DiamondAmp stay public as they are, because NetLottery uses both.

Tests should pin down the sequences, not the table. With a request running, pressing tab 1 and then tab 2 should leave the current panel up and end on the ticket panel only. The same press followed by a card press should switch only after PlayerInfoEft. Leaving from each tab and returning should show exactly one active panel with its title, and for the goods tab one new enter_lottery request. A reply delivered while the shop is up should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab lottery screen. Tab 0 is a goods lottery filled from a server reply, tab 1 a
  * shop panel and tab 2 a ticket list; each prefab is created on first use and then shown or hidden
- * through gWindowsCurrent. Awake wires the buttons, reads the lottery table and registers children
+ * by OpenTab. A tab press made while a request runs or the menu is aside waits in waitingTab.
+ * Awake wires the buttons, fills the tab table, reads the lottery table and registers children
  * with MoveMainMenu. Opening tab 0 sends "enter_lottery" and routes the reply to ToObjectUtility,
  * which updates the player's points, builds the diamond and heart cards once and filters the mall
  * posters once. Pressing a card requests its gift list and slides the menu aside until
@@ -34,17 +35,49 @@
         private LotteryLoveMasonry    gMasomryGoods;
         private LotteryLoveMasonry    goodsMusic;
 
-        private GameObject            gLotteryLove;
-        private GameObject            gLorretyMasomry;
         private LotteryGoodsLogic     gWindowsGoods;
-        /// <summary>
-        /// Panel of the selected tab; SelectLottery hides it before choosing the next one, and
-        /// SetTitle shows it.
-        /// </summary>
-        private GameObject            gWindowsCurrent;
-
-        /// <summary>
-        /// Static text found inside the goods panel when ShowLottery first builds it; it stays null
+
+        /// <summary>
+        /// One entry of the tab bar: its title sprite, how its panel is built and what runs on
+        /// every visit. panel stays null until the tab is first opened.
+        /// </summary>
+        private class LotteryTab
+        {
+            public readonly string                  title;
+            public readonly System.Func<GameObject> create;
+            public readonly System.Action           opened;
+            public GameObject                       panel;
+
+            public LotteryTab(string title, System.Func<GameObject> create, System.Action opened)
+            {
+                this.title  = title;
+                this.create = create;
+                this.opened = opened;
+            }
+        }
+
+        private const int             NoTab = -1;
+        private const int             GoodsTab = 0;
+
+        /// <summary>
+        /// The tabs in the order of the bar, so IndexCurr is an index into this array.
+        /// </summary>
+        private LotteryTab[]          tabs;
+        /// <summary>
+        /// Tab whose panel was opened last; NoTab until the first one is opened.
+        /// </summary>
+        private int                   openTab = NoTab;
+        /// <summary>
+        /// Tab that is to be opened as soon as OpenWaitingTab is allowed to; NoTab if there is none.
+        /// </summary>
+        private int                   waitingTab = NoTab;
+        /// <summary>
+        /// True from a card press until "PlayerInfoEft", while the gift list covers the screen.
+        /// </summary>
+        private bool                  isMenuAside;
+
+        /// <summary>
+        /// Static text found inside the goods panel when CreateGoods builds it; it stays null
         /// until then.
         /// </summary>
         public static Text LoveShow;
@@ -68,6 +101,13 @@
             exitView           = iButton[3];
             OnClickCall.AddOnClick(exitView, ExitView);
             
+            // Same order as the entries given to ButtonContent.
+            tabs = new LotteryTab[]
+            {
+                new LotteryTab("8_biaoti_1", CreateGoods, EnterLotterySocket),
+                new LotteryTab("1_shangcheng_4", CreateShop, null),
+                new LotteryTab("1_biaoti_1", CreateTicket, null)
+            };
             lotteryType.OnclickEvent += SelectLottery;
 
             netLottery = this.gameObject.AddComponent<NetLottery>();
@@ -91,80 +131,115 @@
 
         void OnEnable()
         {
-            // Reopening after ExitView starts with the shop and ticket panels hidden; the goods
-            // panel keeps its state.
-            if (gLorretyMasomry != null)
-            {
-                gLorretyMasomry.SetActive(false);
-            }
-
-            if (gLotteryLove != null)
-            {
-                gLotteryLove.SetActive(false);
+            // The first opening belongs to Start. On a reopening the tab is only noted here and
+            // opened from Update, because a panel cannot be parented to this object while it is
+            // being activated.
+            if (openTab != NoTab)
+            {
+                waitingTab = GetStartTab();
             }
         }
 
         void Start()
         {
-            ShowLottery();
+            // A tab press may already have opened a panel.
+            if (openTab == NoTab)
+            {
+                OpenTab(GetStartTab());
+            }
+        }
+
+        void Update()
+        {
+            OpenWaitingTab();
         }
 
         void SelectLottery()
         {
-            // Tab clicks are ignored while netLottery reports IsAcceptSever.
-            if (netLottery.IsAcceptSever)
-            {
+            int index = lotteryType.IndexCurr;
+            // Leaving does not wait for a running request, just like the exitView button.
+            if (!IsTab(index))
+            {
+                ExitView();
                 return;
             }
-            Debug.Log("netLottery.IsAcceptSever:" + netLottery.IsAcceptSever);
+
+            // A later press replaces one that is still waiting.
+            waitingTab = index;
+            OpenWaitingTab();
+        }
+
+        bool IsTab(int index)
+        {
+            return index >= 0 && index < tabs.Length;
+        }
+
+        /// <summary>
+        /// Tab to show when the screen opens: the one selected in the bar, or, if that index is no
+        /// tab, the one opened last, or the goods tab if there was none.
+        /// </summary>
+        int GetStartTab()
+        {
             int index = lotteryType.IndexCurr;
-            if (gWindowsCurrent != null)
-            {
-                gWindowsCurrent.SetActive(false);
-            }
-
-            // Each case sets the panel and then calls SetTitle, which activates it; cases 1 and 2
-            // build their panel on first use.
-            switch (index)
-            {
-                case 0:
-                    gWindowsCurrent = gLotteryGoods;
-                    ShowLottery();
-                    SetTitle("8_biaoti_1");
-                    break;
-                case 1:
-                    gWindowsCurrent = gLotteryLove;
-                    ResetLotShop();
-                    SetTitle("1_shangcheng_4");
-                    break;
-                case 2:
-                    gWindowsCurrent = gLorretyMasomry;
-                    ResetTicket();
-                    SetTitle("1_biaoti_1");
-                    break;
-                default:
-                    ExitView();
-                    break;
-            }
-        }
-
-        void ResetLotShop()
-        {
-            if (gLotteryLove == null)
-            {
-                gLotteryLove = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/GoolsUIForm", transform, Vector3.zero);
-                gLotteryLove.AddComponent<LotShopUIForm>();
-                this.gameObject.GetComponent<MoveMainMenu>().MoveAddChild(gLotteryLove);
-            }
-            gWindowsCurrent = gLotteryLove;
+            if (IsTab(index))
+            {
+                return index;
+            }
+            return openTab == NoTab ? GoodsTab : openTab;
+        }
+
+        /// <summary>
+        /// Opens the waiting tab unless netLottery reports IsAcceptSever or the gift list is open;
+        /// in those cases the tab keeps waiting and Update tries again.
+        /// </summary>
+        void OpenWaitingTab()
+        {
+            if (waitingTab == NoTab || netLottery.IsAcceptSever || isMenuAside)
+            {
+                return;
+            }
+            OpenTab(waitingTab);
+        }
+
+        /// <summary>
+        /// The only place that switches panels: hides the open one, builds the new one on first
+        /// use, shows it with its title and then runs the tab's own step for a visit.
+        /// </summary>
+        void OpenTab(int index)
+        {
+            waitingTab = NoTab;
+            EnsureClient();
+
+            if (openTab != NoTab)
+            {
+                tabs[openTab].panel.SetActive(false);
+            }
+
+            LotteryTab tab = tabs[index];
+            if (tab.panel == null)
+            {
+                tab.panel = tab.create();
+                this.gameObject.GetComponent<MoveMainMenu>().MoveAddChild(tab.panel);
+            }
+            tab.panel.SetActive(true);
+            openTab = index;
+            SetTitle(tab.title);
+
+            if (tab.opened != null)
+            {
+                tab.opened();
+            }
+        }
+
+        GameObject CreateShop()
+        {
+            GameObject shop = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/GoolsUIForm", transform, Vector3.zero);
+            shop.AddComponent<LotShopUIForm>();
+            return shop;
         }
 
         void SetTitle(string title)
         {
-            if (gWindowsCurrent != null)
-            {
-                gWindowsCurrent.SetActive(true);
-            }
             TitleType.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/Lottery/" + title);
             TitleType.SetNativeSize();
             TitleType.gameObject.SetActive(true);
@@ -218,27 +293,17 @@
             gWindowsGoods.gameObject.SetActive(true);
         }
 
-        void ShowLottery()
-        {
-            // Before the goods panel exists, it is built only when tab 0 is current.
-            if (gLotteryGoods == null && lotteryType.IndexCurr != 0)
-            {
-                return;
-            }
-
-            if (gLotteryGoods == null)
-            {
-                string lottery = HttpInitCreat.prefabLotteryGoods;
-                gLotteryGoods = HttpInitCreat.InitHttpInitCreat(lottery, transform, Vector3.zero);
-
-                netLottery.SetParent(gLotteryGoods.transform);
-                gWindowsCurrent = gLotteryGoods;
-                LoveShow = gLotteryGoods.transform.GetChild(0).GetChild(2).GetComponent<Text>();
-                this.gameObject.GetComponent<MoveMainMenu>().MoveAddChild(gLotteryGoods);
-            }
-
-            // Runs on every visit to tab 0, so the points and timers are refreshed each time.
-            EnterLotterySocket();
+        /// <summary>
+        /// Builds the goods panel without its cards; those follow with the first valid reply.
+        /// </summary>
+        GameObject CreateGoods()
+        {
+            string lottery = HttpInitCreat.prefabLotteryGoods;
+            gLotteryGoods = HttpInitCreat.InitHttpInitCreat(lottery, transform, Vector3.zero);
+
+            netLottery.SetParent(gLotteryGoods.transform);
+            LoveShow = gLotteryGoods.transform.GetChild(0).GetChild(2).GetComponent<Text>();
+            return gLotteryGoods;
         }
 
         /// <summary>
@@ -263,41 +328,41 @@
                     delegate
                     {
                         this.ResetGoodsLottery(lotType);
+                        // A tab that is still waiting must not open over the gift list.
+                        this.isMenuAside = true;
                         this.gameObject.GetComponent<MoveMainMenu>().MovePosition(true);
                     }
                 );
             return lltyloveMasomry;
         }
 
-        void ResetTicket()
+        /// <summary>
+        /// Builds the ticket list at local y -35, with LotteryTicketShow on its grid object.
+        /// </summary>
+        GameObject CreateTicket()
+        {
+            GameObject ticket = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/LottertTicketList",
+                                        transform, new Vector3(0, -35, 0));
+            GameObject glttList = ticket.GetComponentInChildren<GridLayoutGroup>().gameObject;
+            glttList.AddComponent<LotteryTicketShow>();
+            return ticket;
+        }
+
+        void EnsureClient()
         {
             if (HttpCheckClient.Intance == null)
             {
                 this.gameObject.AddComponent<HttpCheckClient>();
             }
-            if (gLorretyMasomry == null)
-            {
-                // Builds the ticket list once, at local y -35, with LotteryTicketShow on its grid
-                // object.
-                gLorretyMasomry = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/LottertTicketList",
-                                            transform, new Vector3(0, -35, 0));
-                GameObject glttList = gLorretyMasomry.GetComponentInChildren<GridLayoutGroup>().gameObject;
-                glttList.AddComponent<LotteryTicketShow>();
-                this.gameObject.GetComponent<MoveMainMenu>().MoveAddChild(gLorretyMasomry);
-            }
-            gWindowsCurrent = gLorretyMasomry;
-        }
-
-        /// <summary>
-        /// Makes sure a client exists, makes ToObjectUtility its reply handler, then sends the
-        /// serialized SerializeMode with code 52.
+        }
+
+        /// <summary>
+        /// Runs on every visit to tab 0, so the points and timers are refreshed each time. Makes
+        /// ToObjectUtility the client's reply handler, then sends the serialized SerializeMode with
+        /// code 52. OpenTab has made sure that the client exists.
         /// </summary>
         void EnterLotterySocket()
         {
-            if (HttpCheckClient.Intance == null)
-            {
-                this.gameObject.AddComponent<HttpCheckClient>();
-            }
             SerializeMode _obj = new SerializeMode();
             _obj.Set();
             string nssgArr = JsonUtility.ToJson(_obj);
@@ -376,13 +441,15 @@
             }
         }
         /// <summary>
-        /// Handles the enter_lottery reply only while tab 0 is selected, and skips "-1", empty text
-        /// and any type other than 1.
+        /// Handles the enter_lottery reply only while the goods panel is on screen, and skips "-1",
+        /// empty text and any type other than 1.
         /// </summary>
         void ToObjectUtility(string content)
         {
             Debug.Log(content);
-            if (lotteryType.IndexCurr != 0)
+            // The bar may already name a tab that is still waiting, so the panel itself is asked.
+            // A reply dropped here is requested again when tab 0 is next opened.
+            if (gLotteryGoods == null || !gLotteryGoods.activeInHierarchy)
             {
                 return;
             }
@@ -466,6 +533,8 @@
             // isShow is not used; any PlayerInfoEft event slides the registered children back to
             // their recorded positions.
             this.gameObject.GetComponent<MoveMainMenu>().MovePosition(false);
+            // Lets Update open a tab that was pressed before the gift list came up.
+            isMenuAside = false;
         }
 
         void ExitView()
